Code that holds an amusement event without knowing which kind it is has no way to ask for its time. The merry-go-round, swing and undersea boat events each carry a duration in seconds, but the common event type says nothing about it, so a general handler must test for each kind and cast. Please make the duration readable from any event. An event that carries none must be distinguishable from one whose duration is zero. The existing fields, and what is sent and received, must stay exactly as they are.

The base AmusementEventParam offers DoDecode and DoEncode with empty bodies, and each kind of event fills them in. That lets general code read and write an event without knowing what it is. The duration is different: the merry-go-round, swing and undersea boat events each have an m_Duration that they write in DoEncode, yet nothing on the base type mentions it. The same idea sits in three unrelated fields that happen to share a name.

This matters because the program does handle events through the base type. The event notice gets its param from ForEvent as a plain AmusementEventParam and encodes it, and the room info tests an event against several concrete types with a chain of is checks. Anyone who wants the seconds from such a reference has to write a similar chain, and has to remember to extend it when another timed event appears.

I want a virtual read-only property, Duration, on the base, with an override in each of the three timed events that returns m_Duration. Moving the field itself up into the base would look shorter, but then every event would own a duration, including the ones that have no use for it, and a reader could not tell a meaningless zero from a real one. It would also touch fields that the scene code reads and the server sets through an object initializer. Leaving the fields alone keeps all of that compiling as it does today.

The type of the property is the one real choice. A plain float with 0 as the base answer is tempting, but 0 is a value a timed event can really hold: a fresh merry-go-round param has it before anything is filled in, and the server casts its figure to int, so anything under one second becomes 0 as well. I therefore use float? and let the base return null. A separate yes-or-no property beside a float would also work, but it gives each class two members to keep in agreement where one is enough.

Take a merry-go-round param with m_Duration at 45, held as AmusementEventParam. At present the base reference offers no member that yields the 45, so the caller must cast first. With the property, Duration gives 45 directly. With m_Duration at 0 it gives 0, not null. An extra experience param, whose users read a role ID and an amount, does not override the property and so gives null whatever those two hold.

Fractions need a word. DoEncode casts m_Duration to int, so a param holding 45.7 sends 45. The property returns the field as it stands, 45.7, because it describes the object in hand and not what the other side will read. Rounding it there would make Duration and m_Duration disagree on the same object. A short comment beside the merry-go-round override records the difference, since someone comparing both ends could otherwise take it for a fault.

I keep the property read-only. A setter on the base would need an answer for events that have no duration, either ignoring the value or throwing, and code that fills in a param already knows its concrete type and can set the field. Nothing in DoDecode or DoEncode has to change, so the order and the contents of what travels stay the same. A caller that gets a null param still has to check for that itself, as the property only helps once there is an event to ask.

A test should hold each of the three timed events through the base type, set m_Duration to 45 and to 0, and expect those same values back. It should expect null from a plain AmusementEventParam and from the extra experience event. One more case with 45.7 should pin down that the property does not round, while encoding the same param still writes 45.

@@ -33,6 +33,16 @@
         }
         public virtual void DoEncode(NetWriteBuffer DataOut)
         {
+        }
+
+        /// <summary>
+        /// 时长，以秒为单位；不带时长的事件为 null
+        /// </summary>
+        public virtual float? Duration
+        {
+            // Null rather than 0, because 0 is a duration that a timed event can really have.
+            // Each subclass with an m_Duration overrides this.
+            get { return null; }
         }
 
         /// <summary>
@@ -115,6 +125,16 @@
             DataOut.PutInt((int)m_Duration);
             DataOut.PutString(m_MusicName);
         }
+
+        /// <summary>
+        /// 时长，以秒为单位
+        /// </summary>
+        public override float? Duration
+        {
+            // The field as it stands, fractions included. DoEncode sends whole seconds only, so
+            // the receiver may read a smaller value. For example, 45.7 arrives as 45.
+            get { return m_Duration; }
+        }
     }
 
     /// <summary>
@@ -218,6 +238,15 @@
             DataOut.PutByte(m_PowerLev);
             DataOut.PutInt((int)m_Duration);
         }
+
+        /// <summary>
+        /// 时长，以秒为单位
+        /// </summary>
+        public override float? Duration
+        {
+            // Not rounded, as in the merry-go-round event.
+            get { return m_Duration; }
+        }
     }
 
     /// <summary>
@@ -267,5 +296,14 @@
             DataOut.PutByte(m_DesDock);
             DataOut.PutInt((int)m_Duration);
         }
+
+        /// <summary>
+        /// 时长，以秒为单位
+        /// </summary>
+        public override float? Duration
+        {
+            // Not rounded, as in the merry-go-round event.
+            get { return m_Duration; }
+        }
     }
 }
